Saving a service master always leaves out the last rate row, even when the user has filled it in. A service with a single price ends up with an empty Rates block. Callers should be able to ask for the final row to be saved too, provided a price list has been chosen on it. Callers that do not ask must get exactly the output they get today.

The loop that builds the Rates block increments `i` first and then skips any row for which `i < _ratesDataSource.Count` is false. Since `i` is a 1-based position, the only row that fails the test is the final one. That rule probably exists because the entry grid keeps a blank row at the bottom for the next price, and writing it would be wrong. The trouble is that the rule looks only at position: a completed final row is dropped just as silently as a blank one, and the caller has no way to say otherwise.

I don't want to change what the existing parameterless `SaveInvestigationMstDataXElement` produces, because screens that rely on a trailing blank row probably count on it, and whatever reads the XML receives that shape today. So the choice belongs to the caller. I add an overload taking a bool, and the parameterless method delegates to it with false. An optional parameter on the existing method would read almost the same, but it would change that method's signature, whereas a separate overload leaves it intact for code already compiled against it.

Asking for the last row can't mean writing it blindly. The comment beside the loop says `PriceList` must be non-null on every written row, so a blank trailing row could make the save throw. With the option on, the final row therefore goes out only if its `PriceList` is set. I apply that check to the final row alone: an earlier row without a price list behaves as it does now, and quietly dropping it would hide a mistake in the data.

Take two rows, both with a price list. Today only the first is written, with RNo 1, and passing false gives the same. Passing true also writes the second, with RNo 2. With a single completed row, the present code gives an empty Rates element, while true gives one RatesData with RNo 1. If that single row has no price list, true still gives an empty Rates element. Numbering needs no extra work, because `i` already advances for every row, and the final position equals the count, so no gap appears before it. The new condition matches the old one when the flag is false: `i` never exceeds the count inside the loop, so "not less than" and "equal to" pick out the same row.

Tests should pin the parameterless call and the false call to identical output for one and two rows, and then cover the true call with a completed final row, with a final row lacking a price list, and with an empty collection, where the loop body never runs. One thing still has to be checked: whether a new `ProductRatesData` starts with a null `PriceList`. If it starts with an empty object instead, a blank final row would count as filled in when the option is on, and a caller using it would have to drop that row first. The comment describing the skip also has to change, since it says the final entry is never written.

@@ -48,28 +48,40 @@
         }
         /// <summary>
         /// Nests the Rates block inside the element GetMasterDataXElement returns for _headerData,
-        /// then wraps the result in Mst.
+        /// then wraps the result in Mst. The final rate row is left out.
         /// </summary>
         public XElement SaveInvestigationMstDataXElement()
         {
+            return SaveInvestigationMstDataXElement(false);
+        }
+        /// <summary>
+        /// Builds the same Mst element, and lets the caller ask for the final rate row as well.
+        /// </summary>
+        /// <param name="includeLastRow">
+        /// True also writes the final row when its PriceList is set; false always leaves it out.
+        /// </param>
+        public XElement SaveInvestigationMstDataXElement(bool includeLastRow)
+        {
             var mst = new XElement("Mst");
             var basemastdata = lh.GetMasterDataXElement(_headerData);
-            var ratesdata = SaveRatesDataXElement();
+            var ratesdata = SaveRatesDataXElement(includeLastRow);
             basemastdata.Add(ratesdata);
             mst.Add(basemastdata);
             return mst;
         }
-        private XElement SaveRatesDataXElement()
+        private XElement SaveRatesDataXElement(bool includeLastRow)
         {
             var e = new XElement("Rates");
             var i = 0;
             foreach (var rates in _ratesDataSource)
             {
-                // i is a 1-based position tested after incrementing, so the final entry is never
-                // written. With 2 rows, only row 1 goes out with RNo 1; with a single row the
-                // Rates element stays empty.
+                // i is a 1-based position tested after incrementing. Without includeLastRow the
+                // final entry is never written: with 2 rows, only row 1 goes out with RNo 1; with
+                // a single row the Rates element stays empty. With includeLastRow the final entry
+                // goes out too, unless its PriceList is not set.
                 i++;
-                if (!(i < _ratesDataSource.Count)) continue;
+                var isLastRow = i == _ratesDataSource.Count;
+                if (isLastRow && !(includeLastRow && rates.PriceList != null)) continue;
                 // PriceList must be non-null on every written row. EffectiveFrom keeps only the
                 // date part as yyyy-MM-dd, and UnitId is fixed at 0.
                 var el = new XElement("RatesData",
